The scene table knows every scene the player can start, but it gives nothing back to a person choosing one. The only way to learn the valid names, and which one is the default, is to read the builders. When an unknown name is given on the command line, the host can do no better than say "not found". The table should be able to produce a short, readable listing of its scenes: their names in the order they are set up, a few words on what each holds, and which one is the default. It must stay correct when the table is filled more than once.

Fill stores one builder per scene name in PlayerLoop.Scenes, using the indexer, and runs none of them. Each builder makes the camera and then the scene's scripts. The names exist only as keys in that dictionary, and First marks IntoWow as the scene used when no argument is given. Program checks a name with ContainsKey before loading it. So when a name is wrong, nothing in the table can tell the user what the right names are.

What I want is a public, read-only description of the table, built by the same Fill that builds the entries. It should give one line per scene, in registration order, with the default marked and a short note on what the scene holds. I will call the method Listing and have it return a string. Program can then print that string next to its "unknown scene" message, or for a help argument. That wiring belongs to Program, and nothing there has to change for this to compile.

The obvious shortcut is to walk PlayerLoop.Scenes.Keys from the host. I do not want that. The stub's dictionary probably gives no promise about enumeration order. It carries no notes. It could also, in principle, hold entries put there by something other than Fill. The scene table is the place that knows what each scene contains, because the builders are written right here. So the descriptions should sit next to the builders they describe.

I also considered wrapping each registration in a helper that takes the name, the note and the builder together. That would need the builder's delegate type. The lambdas are assigned straight into the dictionary, and I only know that PlayerLoop fetches them with TryGetValue into a local called build. I would rather not guess that type. Instead, a small private Describe(name, note) is called just before each indexer assignment. The assignments stay exactly as they are, and the builders, their order and their contents are untouched.

Describe keeps a List<string> for order and a Dictionary<string, string> for the notes. It adds a name to the order list only the first time it sees it, and it always overwrites the note. This mirrors the remark on Fill that assigning through the indexer lets a second Fill replace entries instead of throwing. With this, a second Fill also replaces notes instead of duplicating lines. I will extend that summary comment to say so, since the summary currently speaks only of builders.

Listing goes through the order list. It first finds the longest name, so it can pad every name to that width plus two spaces. It prefixes the First scene with "* " and every other scene with two spaces, then appends the note and a newline. It needs StringBuilder and the generic collections, so System.Text and System.Collections.Generic join the using lines. I avoid System.Math and a bare using System. That avoids any clash with UnityEngine names in a file that also uses Camera and GameObject unqualified. A plain length comparison is enough to find the width anyway.

The notes only state what the builders visibly do. IntoWow holds IntoWowScript and TeldatiaGCMScript on one object. Menu holds the Menu script with its title, best-time and button positions. MainGame holds the MainGame script. Result holds the Result script. FacebookTest holds a GUITexture with the FacebookTest script. Test holds the Test script. I keep them short, so a terminal line stays readable, and free of claims about game behaviour the builders do not show.

Here is an example with the present code. After Fill, asking the table what it offers yields nothing; the only answer is to read the source. With the change, the longest name is FacebookTest at 12 characters, so names are padded to 14. The first line of Listing is "* IntoWow", then seven spaces, then the IntoWow note. The second is "  Menu", then ten spaces, then the Menu note. After those come MainGame, Result, FacebookTest and Test, six lines in all, each ending in a newline.

There are three edge cases. Before Fill has run, the order list is empty and Listing returns an empty string rather than throwing. The doc comment says so, so a host that calls it too early gets nothing instead of a crash. Calling Fill twice still yields six lines in the same order, because Describe only appends unseen names. If First were ever renamed to a scene that is not registered, no line would carry the star. The listing would simply show no default, which is honest.

Nothing a caller relies on today changes. Fill keeps its signature. First keeps its value. The builders register under the same keys with the same contents, and the camera setup is untouched. Program's ContainsKey check and PlayerLoop's TryGetValue behave exactly as before. The only new public surface is Listing. The new static fields are private and initialised inline, so they are ready before Fill first runs.

A test should pin down four things. Listing is empty before Fill. After Fill it has exactly six lines, and the first begins with "* IntoWow". Every name that Listing shows is a key of PlayerLoop.Scenes, which guards against a note being added without a builder. Calling Fill a second time leaves the line count and order unchanged.

@@ -4,18 +4,52 @@
  * scene would give them. Positions are GUI positions: the screen centre is (0, 0), its edges
  * are at -0.5 and 0.5.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 static class Scenes
 {
     public const string First = "IntoWow";
 
+    // Scene names in the order Fill registers them, and a short note on what each one holds.
+    static readonly List<string> order = new List<string>();
+    static readonly Dictionary<string, string> notes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One line per scene that Fill registered, in the order Fill registers them, each with what
+    /// the scene holds; the First scene is marked with a star. Empty until Fill has run.
+    /// </summary>
+    public static string Listing()
+    {
+        int width = 0;
+        foreach (string name in order)
+            if (name.Length > width)
+                width = name.Length;
+        StringBuilder text = new StringBuilder();
+        foreach (string name in order)
+        {
+            text.Append(name == First ? "* " : "  ");
+            text.Append(name.PadRight(width + 2)).Append(notes[name]).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    static void Describe(string name, string note)
+    {
+        if (!notes.ContainsKey(name))
+            order.Add(name);
+        notes[name] = note;
+    }
+
     /// <summary>
     /// Each entry is a builder stored under its scene name and is not run here; assigning through
-    /// the indexer lets a second Fill replace entries instead of throwing.
+    /// the indexer lets a second Fill replace entries instead of throwing. Each entry's note is
+    /// replaced the same way, so a second Fill does not list a scene twice.
     /// </summary>
     public static void Fill()
     {
+        Describe(First, "IntoWowScript and TeldatiaGCMScript on one object");
         PlayerLoop.Scenes[First] = () =>
         {
             // Every builder makes the camera first, so it exists before any script is added.
@@ -25,6 +59,7 @@
             // Both scripts share the one object named IntoWow.
             go.AddComponent<TeldatiaGCMScript>();
         };
+        Describe("Menu", "the Menu script with its title, best time and buttons");
         PlayerLoop.Scenes["Menu"] = () =>
         {
             Camera();
@@ -41,6 +76,7 @@
             // Near the top-right corner.
             menu.m_posBtnSpeaker = new Vector2(0.42f, 0.46f);
         };
+        Describe("MainGame", "the MainGame script");
         PlayerLoop.Scenes["MainGame"] = () =>
         {
             Camera();
@@ -56,6 +92,7 @@
             game.m_posEnter = new Vector2(0, 0.01f);
             game.m_levelTotal = new int[] { 2, 2, 1 };
         };
+        Describe("Result", "the Result script");
         PlayerLoop.Scenes["Result"] = () =>
         {
             Camera();
@@ -71,6 +108,7 @@
             result.m_posCurrentTime = new Vector2(0.15f, -0.05f);
             result.m_posBtnMenu = new Vector2(0, -0.3f);
         };
+        Describe("FacebookTest", "a GUITexture with the FacebookTest script");
         PlayerLoop.Scenes["FacebookTest"] = () =>
         {
             Camera();
@@ -80,6 +118,7 @@
             go.AddComponent<GUITexture>();
             go.AddComponent<FacebookTest>();
         };
+        Describe("Test", "the Test script");
         PlayerLoop.Scenes["Test"] = () =>
         {
             Camera();
